On the dispatch-note form, the select-all box in each grid header only works in one direction. Ticking it marks every row, but when a user then clears one row, or the list is reloaded with fresh rows, the box stays ticked although not everything is selected. The next click on it then clears the rows instead of selecting them all.

In all six grids the box should be ticked exactly when every listed row is ticked, responding as soon as a row is clicked and after each reload. An update of the box that comes from the rows must never change the rows themselves.

The six CheckedChanged handlers all do the same thing: if the grid has rows, they walk from row 0 to RowCount and write the header box's Checked value into column 0. ShowChkBoxes only positions each box and adds it to its grid's Controls. Nothing in these lines carries information the other way, from the rows to the box, so the box remembers the last thing it was told and not what the grid currently holds.

Take three rows in the pending grid. The user ticks checkboxGonderilecek and column 0 becomes true, true, true. The user then clears the middle row, giving true, false, true, and the box is still ticked. Wanting everything again, the user clicks the box; it goes from ticked to unticked, and the handler writes false into all three rows. Only a second click gives the selection that was wanted. Since these marks presumably decide which documents an action applies to, a header that misreports them is more than cosmetic.

A reload shows the same gap. If the box is ticked and the three rows are replaced by five unmarked ones, none of these lines react, so the header claims a full selection over a list in which nothing is selected.

What I want is a rule that can be stated without reference to history: the box is ticked when there is at least one row and every row has true in column 0. I compute that from the rows each time instead of keeping a counter of marked rows. A counter would have to be right through reloads, removals and values written from code, and one missed case would leave it wrong for good. A fresh look stops at the first unmarked row, so it is cheap in the common case.

The obvious trap is feedback. Setting Checked from code raises CheckedChanged just as a click does. In the example above, setting the box to false because the middle row was cleared would run the present handler and wipe the other two rows as well. So a field records that one side is being written from the other, and both directions return at once while it is set. It is reset in a finally block, so an exception while writing a cell cannot leave the boxes dead for the rest of the session.

The same field helps in the marking direction. Writing column 0 row by row raises CellValueChanged for every changed row. Without the guard, ticking the header over unmarked rows would recompute after the first write, find row 1 still false and untick the box halfway through the loop; the remaining rows would then receive false, because the loop reads Checked each time. With the guard, the rows are written undisturbed and the box keeps the state the user gave it.

With the guard in place, the three-row example runs as it should. Clearing the middle row makes the computed state false, the box is unticked under the guard, the handler returns without touching anything, and the rows stay true, false, true. One click on the header then gives true, true, true. Ticking the middle row by hand also ticks the box, because every row is then true.

Timing matters too. A DataGridView holds a clicked checkbox cell's new value in its editor until the cell is left, so CellValueChanged on its own would arrive only when the user moves to another cell. I therefore commit the edit as soon as the current cell turns dirty, limited to checkbox cells in column 0 so that editing elsewhere in the grid keeps its normal rhythm. The side effect is that a row tick reaches the cell's Value immediately, which should suit any code that reads column 0.

Marking all rows while a cell is still in edit mode has a related wrinkle: that one cell can go on drawing its editor's value over the newly written one. Ending the edit before the loop avoids it. I do that under the guard, so a value committed by EndEdit does not trigger a recompute just before the rows are overwritten.

For reloads I listen to DataBindingComplete. The grids are probably bound through DataSource, but that still has to be checked for each of them, so I also react to RowsAdded and RowsRemoved when no data source is set. I leave those two events alone on a bound grid, because they can fire while the binding is still being rebuilt and reading cells at that moment is asking for trouble. DataBindingComplete gives one clean point after it.

An empty list needs a decision, because All over no rows is true and would tick the box over nothing. Requiring at least one row makes a reload that returns no documents leave the box unticked. The placeholder row a grid may show for new entries is left out of the calculation, since it is not a document. A null or DBNull cell counts as unmarked, which the comparison with true gives without a special case.

I considered a third, indeterminate state for a partial selection. It would also change how the box cycles on clicks, and the present code only ever treats it as on or off, so two states are enough. Since all six grids need identical behaviour, the logic belongs in shared helpers that take a grid and its box, and the handlers shrink to one call each. Their names and signatures stay, because they are probably attached to the boxes by name in the designer. The placement of the boxes is not part of the problem, and I leave it as it is.

One consequence deserves a check. Any other code that unticks a header box in order to clear the rows relies on CheckedChanged firing. With a partial selection the box will already be unticked, so assigning false raises no event and the marked rows stay marked. The ordinary case, where everything is selected, still clears as before. Attaching the events more than once would be harmless, since recomputing gives the same answer each time.

A test already starts this form, so one can build on that. It should tick a header over three rows and expect three true values, clear one row and expect an unticked header with the other two still true, tick that row again and expect the header to follow, and then replace the rows with unmarked ones and expect an unticked header. A reload to an empty list belongs there as well. The case with two rows still true is the one that catches a broken guard, and it should run against each of the six pairs so that a box connected to the wrong grid is noticed.

@@ -290,14 +290,97 @@
             checkboxGelen.Location = rect.Location;
             checkboxYanitBekleyen.Location = rect.Location;
             checkboxSorgula.Location = rect.Location;
-            // Adding each checkbox to its grid's Controls makes it a child of the grid, so
-            // Location is relative to that grid and the box draws over the header.
-            dgGonderilecekBelgeler.Controls.Add(checkboxGonderilecek);
-            dgOnayBekleyenBelgeler.Controls.Add(checkboxOnayBekleyen);
-            dgGonderilenBelgeler.Controls.Add(checkboxGonderilen);
-            dgGelenBelgeler.Controls.Add(checkboxGelen);
-            dgYanitBelgeler.Controls.Add(checkboxYanitBekleyen);
-            dgSorgula.Controls.Add(checkboxSorgula);
+            BaslikKutusunuBagla(dgGonderilecekBelgeler, checkboxGonderilecek);
+            BaslikKutusunuBagla(dgOnayBekleyenBelgeler, checkboxOnayBekleyen);
+            BaslikKutusunuBagla(dgGonderilenBelgeler, checkboxGonderilen);
+            BaslikKutusunuBagla(dgGelenBelgeler, checkboxGelen);
+            BaslikKutusunuBagla(dgYanitBelgeler, checkboxYanitBekleyen);
+            BaslikKutusunuBagla(dgSorgula, checkboxSorgula);
+        }
+
+        // True while rows are written from a header checkbox or a header checkbox is written from
+        // its rows, so that neither direction triggers the other.
+        private bool baslikKutusuGuncelleniyor;
+
+        /// <summary>
+        /// Puts a select-all checkbox on its grid and keeps it in step with the row checkboxes.
+        /// </summary>
+        private void BaslikKutusunuBagla(DataGridView grid, CheckBox baslikKutusu)
+        {
+            // Adding the checkbox to the grid's Controls makes it a child of the grid, so Location
+            // is relative to that grid and the box draws over the header.
+            grid.Controls.Add(baslikKutusu);
+
+            // A clicked checkbox cell keeps its new value in the editor until the cell is left.
+            // Committing at once lets the header react to the click itself.
+            grid.CurrentCellDirtyStateChanged += (sender, e) =>
+            {
+                if (grid.IsCurrentCellDirty && grid.CurrentCell is DataGridViewCheckBoxCell && grid.CurrentCell.ColumnIndex == 0)
+                    grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            };
+            grid.CellValueChanged += (sender, e) =>
+            {
+                if (e.ColumnIndex == 0 && e.RowIndex >= 0)
+                    BaslikKutusunuEsitle(grid, baslikKutusu);
+            };
+            grid.DataBindingComplete += (sender, e) => BaslikKutusunuEsitle(grid, baslikKutusu);
+            // A bound grid is handled by DataBindingComplete, once all of its rows are in place.
+            grid.RowsAdded += (sender, e) =>
+            {
+                if (grid.DataSource == null)
+                    BaslikKutusunuEsitle(grid, baslikKutusu);
+            };
+            grid.RowsRemoved += (sender, e) =>
+            {
+                if (grid.DataSource == null)
+                    BaslikKutusunuEsitle(grid, baslikKutusu);
+            };
+        }
+
+        /// <summary>
+        /// Ticks the header checkbox when the grid has rows and all of them are ticked, and unticks
+        /// it otherwise. The rows are not changed.
+        /// </summary>
+        private void BaslikKutusunuEsitle(DataGridView grid, CheckBox baslikKutusu)
+        {
+            if (baslikKutusuGuncelleniyor)
+                return;
+
+            IEnumerable<DataGridViewRow> satirlar = grid.Rows.Cast<DataGridViewRow>().Where(x => !x.IsNewRow);
+            bool hepsiSecili = satirlar.Any() && satirlar.All(x => true.Equals(x.Cells[0].Value));
+
+            baslikKutusuGuncelleniyor = true;
+            try
+            {
+                baslikKutusu.Checked = hepsiSecili;
+            }
+            finally
+            {
+                baslikKutusuGuncelleniyor = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the header checkbox state into column 0 of every row. Does nothing when the
+        /// header checkbox itself is being set from the rows.
+        /// </summary>
+        private void TumSatirlariIsaretle(DataGridView grid, CheckBox baslikKutusu)
+        {
+            if (baslikKutusuGuncelleniyor)
+                return;
+
+            baslikKutusuGuncelleniyor = true;
+            try
+            {
+                // A cell still in edit mode would go on showing its editor's value.
+                grid.EndEdit();
+                for (int rowCounter = 0; rowCounter < grid.RowCount; rowCounter++)
+                    grid[0, rowCounter].Value = baslikKutusu.Checked;
+            }
+            finally
+            {
+                baslikKutusuGuncelleniyor = false;
+            }
         }
 
         /// <summary>
@@ -306,74 +389,32 @@
         /// </summary>
         private void checkboxGonderilecek_CheckedChanged(object sender, EventArgs e)
         {
-            if (dgGonderilecekBelgeler.Rows.Count > 0)
-            {
-                for (int rowCounter = 0; rowCounter < dgGonderilecekBelgeler.RowCount; rowCounter++)
-                {
-                    DataGridViewCell dgvc = dgGonderilecekBelgeler[0, rowCounter];
-                    dgvc.Value = checkboxGonderilecek.Checked;
-                }
-            }
+            TumSatirlariIsaretle(dgGonderilecekBelgeler, checkboxGonderilecek);
         }
 
         private void checkboxOnayBekleyen_CheckedChanged(object sender, EventArgs e)
         {
-            if (dgOnayBekleyenBelgeler.Rows.Count > 0)
-            {
-                for (int rowCounter = 0; rowCounter < dgOnayBekleyenBelgeler.RowCount; rowCounter++)
-                {
-                    DataGridViewCell dgvc = dgOnayBekleyenBelgeler[0, rowCounter];
-                    dgvc.Value = checkboxOnayBekleyen.Checked;
-                }
-            }
+            TumSatirlariIsaretle(dgOnayBekleyenBelgeler, checkboxOnayBekleyen);
         }
 
         private void checkboxGonderilen_CheckedChanged(object sender, EventArgs e)
         {
-            if (dgGonderilenBelgeler.Rows.Count > 0)
-            {
-                for (int rowCounter = 0; rowCounter < dgGonderilenBelgeler.RowCount; rowCounter++)
-                {
-                    DataGridViewCell dgvc = dgGonderilenBelgeler[0, rowCounter];
-                    dgvc.Value = checkboxGonderilen.Checked;
-                }
-            }
+            TumSatirlariIsaretle(dgGonderilenBelgeler, checkboxGonderilen);
         }
 
         private void checkboxGelen_CheckedChanged(object sender, EventArgs e)
         {
-            if (dgGelenBelgeler.Rows.Count > 0)
-            {
-                for (int rowCounter = 0; rowCounter < dgGelenBelgeler.RowCount; rowCounter++)
-                {
-                    DataGridViewCell dgvc = dgGelenBelgeler[0, rowCounter];
-                    dgvc.Value = checkboxGelen.Checked;
-                }
-            }
+            TumSatirlariIsaretle(dgGelenBelgeler, checkboxGelen);
         }
 
         private void checkboxYanitBekleyen_CheckedChanged(object sender, EventArgs e)
         {
-            if (dgYanitBelgeler.Rows.Count > 0)
-            {
-                for (int rowCounter = 0; rowCounter < dgYanitBelgeler.RowCount; rowCounter++)
-                {
-                    DataGridViewCell dgvc = dgYanitBelgeler[0, rowCounter];
-                    dgvc.Value = checkboxYanitBekleyen.Checked;
-                }
-            }
+            TumSatirlariIsaretle(dgYanitBelgeler, checkboxYanitBekleyen);
         }
 
         private void checkboxSorgula_CheckedChanged(object sender, EventArgs e)
         {
-            if (dgSorgula.Rows.Count > 0)
-            {
-                for (int rowCounter = 0; rowCounter < dgSorgula.RowCount; rowCounter++)
-                {
-                    DataGridViewCell dgvc = dgSorgula[0, rowCounter];
-                    dgvc.Value = checkboxSorgula.Checked;
-                }
-            }
+            TumSatirlariIsaretle(dgSorgula, checkboxSorgula);
         }
 
         /// <summary>
